The converter decides whether an IL instruction opens a function block by looking only at its first three characters. That is too loose and too strict at once: a longer word such as BLKX counts as a block instruction, while "blk %TM0" or an indented "  BLK %TM0" does not. A wrong answer sends the instruction down the wrong conversion path. An instruction should count as a block exactly when its leading mnemonic is BLK, in any letter case and with any blanks before it. Ordinary "BLK ..." lines must be recognised as before, and a null string must still throw.

The block test is a single call, ins.StartsWith("BLK"). It compares the first characters of the raw string and never asks where the first word starts or ends. The comment above it already admits one consequence: "BLK 1" gives true and "blk 1" gives false. The other consequence, that anything merely beginning with those three letters passes, is not mentioned at all.

Both faults have the same cause. The question the converter means to ask is which mnemonic the instruction carries, but the code asks which characters the string opens with. The two agree for a neatly written upper-case line and part as soon as the text is indented, typed in lower case, or starts with a longer word. StartsWith with only a string argument also compares by the current culture, which is a poor basis for recognising a fixed keyword in program text.

I want to split the question in two. One helper takes the leading mnemonic out of the instruction: it skips white space, then collects characters for as long as they can belong to a mnemonic. The test then compares that word with the block mnemonic as a whole, ordinally and without regard to case. The keyword becomes a named constant next to the instance state, so the comparison reads as what it is.

A smaller fix suggests itself: keep StartsWith, pass StringComparison.OrdinalIgnoreCase and trim first. That handles case and indentation but still accepts BLKX, so half of the problem stays. Testing for "BLK " with a trailing space rejects BLKX, yet it also rejects a bare "BLK", a tab after the word and "BLK%TM0", all of which pass today. Splitting on blanks has the same trouble with "BLK%TM0", because the whole string comes back as one word. Reading up to the first character that cannot be part of a mnemonic avoids all of these.

So the definition of a mnemonic character matters. I count letters, digits and the underscore. The underscore has to be included, because otherwise something like "BLK_X" is cut at the underscore and wrongly reported as a block. The percent sign is left out, so an operand written directly against the keyword still ends the word. Digits are included, which means "BLK1" stops being a block; I read that as a different word, not as BLK with an operand.

Take "BLKX 1". Today the first three characters match and the result is true. With the new lines the leading mnemonic is "BLKX", which differs from "BLK", and the result is false. Now take "  blk %TM0". Today the string opens with a space, so the result is false. With the new lines the two blanks are skipped, the word read is "blk", the comparison ignores case, and the result is true. For "BLK %TM0" the word is "BLK" and the answer is true both before and after.

At the edges, an empty string or one made only of blanks yields an empty mnemonic and therefore false, as now. "END_BLK" reads as one word and stays false. A null string still throws a NullReferenceException, this time from reading its length inside the helper instead of from StartsWith. I keep that deliberately, since quietly returning false for null would be a separate decision. The header comment and the comment inside the method both describe the old prefix rule, so they have to be brought into line.

The method keeps its name, parameter and return type, so calls to it elsewhere in the class compile as they are. Outside the class, the program converter creates an instance and calls ConvertILtoLadder, and the Twido helpers call TreatInstructionStringStatic; neither signature is touched. What still has to be checked is the code that acts on a true answer. If it cuts the operand out at a fixed position, or compares the keyword again in upper case, indented or lower-case blocks probably need the same tolerance there.

Tests should pin down both directions. "BLK", "BLK %TM0", "BLK%TM0", "blk %TM0" and an instruction indented with spaces or a tab should all be blocks. "BLKX 1", "BLK_X", "BLK1", "END_BLK", the empty string and a string of blanks should not be, and null should throw. As the method is private, these cases probably have to go through one of the public conversion entry points, which would also show whether the later steps cope with the newly accepted spellings.

@@ -1,7 +1,7 @@
 /*
  * Holds the converter's per-instance working state: a list of stack helpers, a temporary list of
  * ladder entities and a list of debug messages, each created empty with the instance, plus a
- * static test for instruction strings that begin with "BLK".
+ * static test for instruction strings whose leading mnemonic is "BLK", in any letter case.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +27,13 @@
     public partial class ILtoLadderConverter
     {
         #region Attributes
+
+        #region Block recognition
+        /// <summary>
+        /// Mnemonic of the instruction that opens a function block.
+        /// </summary>
+        private const string BlockMnemonic = "BLK";
+        #endregion
 
         #region ILtoLadderConverter
         /// <summary>
@@ -61,14 +68,49 @@
         #region Private methods
 
         /// <summary>
-        /// Check if the instruction is a block.
+        /// Read the mnemonic an instruction starts with, without the blanks before it and without
+        /// anything that follows it.
+        /// </summary>
+        /// <param name="ins">Instruction string.</param>
+        /// <returns>The mnemonic as written, or an empty string if there is none.</returns>
+        private static string ReadLeadingMnemonic(string ins)
+        {
+            int start = 0;
+            while (start < ins.Length && char.IsWhiteSpace(ins[start]))
+            {
+                start++;
+            }
+
+            int end = start;
+            while (end < ins.Length && IsMnemonicCharacter(ins[end]))
+            {
+                end++;
+            }
+
+            return ins.Substring(start, end - start);
+        }
+
+        /// <summary>
+        /// Check if a character can be part of a mnemonic. An operand prefix such as '%' cannot,
+        /// so it ends the mnemonic even when no blank stands before it.
+        /// </summary>
+        /// <param name="character">Character to check.</param>
+        private static bool IsMnemonicCharacter(char character)
+        {
+            return char.IsLetterOrDigit(character) || character == '_';
+        }
+
+        /// <summary>
+        /// Check if the instruction is a block, that is, if its leading mnemonic is
+        /// <see cref="BlockMnemonic"/>.
         /// </summary>
         /// <param name="ins">Instruction string.</param>
         private static bool IsTheInstructionBlock(string ins)
         {
-            // The match is case-sensitive, so "BLK 1" returns true but "blk 1" returns false; a
-            // null string throws instead of returning false.
-            return ins.StartsWith("BLK");
+            // The whole mnemonic has to match, in any letter case, so "BLK 1" and "blk 1" return
+            // true but "BLKX 1" returns false; a null string throws instead of returning false.
+            string mnemonic = ReadLeadingMnemonic(ins);
+            return string.Equals(mnemonic, BlockMnemonic, StringComparison.OrdinalIgnoreCase);
         }
 
         #endregion
